When ShowMessage is called while another message is still on screen, the first message's texts and callbacks are overwritten. The user may never read it, and whatever its buttons were meant to do never happens.

Please add a QueueMessage call that takes the title, body, button texts and callbacks. It should show the message straight away if the box is free, and otherwise hold it until the box closes. Waiting messages should appear in order. A message opened by a button's callback should come before them. ShowMessage must keep replacing the current message at once, and hiding through it should bring up the next waiting one.

The box has exactly one slot for everything. ShowMessage assigns the button texts and then OkAction and CancelAction, with no check on whether a previous message is still waiting for an answer. The summary says as much: the callbacks are kept until a button is pressed or ShowMessage is called again. The second half of that sentence is where messages get lost.

Take two calls in a row. The first is ShowMessage(true, "Saved", "Profile stored", "OK", reload, null), and the second is ShowMessage(true, "Offline", "No connection", "Retry", retry, "Cancel"). Under the present lines the second call leaves OkButtonText at "Retry" and OkAction at retry. The reload callback is no longer referenced by the box, so pressing the button runs retry only. Nothing tells the first caller that its message was dropped.

The obvious fix would be to make ShowMessage itself wait when the box is busy. I decide against that, because replacing is documented behaviour and some callers probably rely on it, for instance to turn a progress text into a result text. If such a call waited behind a message without buttons, it could wait forever. So queuing becomes a separate entry point, QueueMessage, and a caller opts in by using it.

QueueMessage always puts the message at the back of a Queue and then asks ShowNextMessage to show whatever is at the front, provided the box is free. Enqueuing first, even when the box is hidden, means there is only one path to the screen and a newcomer cannot overtake an older entry. With an empty queue and a hidden box the message goes in and comes straight out again, so the caller sees it at once.

In the example above, with the second call changed to QueueMessage("Offline", "No connection", "Retry", retry, "Cancel"), the box keeps showing "Saved" and OkAction stays reload. Pressing OK clears the box, runs reload, and then "Offline" appears with retry behind its button.

The button handlers need the most care. Today each one copies its action into a local, clears the box through ShowMessage, and runs the action afterwards, so a callback may open a follow-up message that stays up. That guarantee has to survive. If the queue moved on as soon as the box was cleared, a waiting message would appear before the callback ran, and a follow-up opened by the callback through ShowMessage would overwrite it. The new feature would then lose messages in just the way it is meant to prevent.

I therefore hold the queue back for the whole closing step with a flag, _isClosing. ShowNextMessage returns early while it is set. Once the callback has returned, the flag is cleared and ShowNextMessage looks at IsVisible. If the callback opened its own message, the box is visible and the queue waits; otherwise the next entry comes up. Say "Offline" is waiting and the OK callback opens "Restart?": the user sees "Restart?" first and "Offline" after answering it. A QueueMessage call made inside the callback only joins the back of the queue.

Clearing the flag belongs in a finally block. If a callback threw and the exception were handled further up, a flag left at true would block the queue for good. The exception still propagates as it does today. Both handlers need identical steps, so I put them into one CloseAndRun method that receives the action. The argument is evaluated before the method body runs, which does the job of the local copy: the handler reads OkAction or CancelAction before the clearing call sets them to null.

Closing can also come from code, by passing false for bVis. That is the only programmatic way ShowMessage offers to close a message that has no buttons, so it has to advance the queue as well, or everything behind such a message would be stuck. ShowMessage therefore ends with a call to ShowNextMessage when bVis is false. With nothing queued that call does nothing, so a program that never uses QueueMessage gets the same texts, callbacks and visibility as before.

Some limits remain. Code that hides the box and then immediately shows another message through ShowMessage, outside a button callback, will replace the queued message that came up in between; this follows from ShowMessage replacing at once, and the summary should spell that out. An async callback returns at its first await, so the queue moves on at that point, and a message it opens later with ShowMessage replaces whatever is showing. Setting IsVisible directly from elsewhere does not advance the queue until the next QueueMessage call or hide. I accept these, since covering them would mean changing what ShowMessage does.

The queue is a plain Queue without locking. Every property set here raises change notifications that bindings pick up, so the view already has to be used from the UI thread, and QueueMessage has the same requirement. Each waiting entry is a small private class holding the six values, and the only new import is System.Collections.Generic. The comment at the top and the summary on ShowMessage both need a few words about the queue.

A test should pin down the order of two queued messages behind a shown one, and that each callback runs exactly once with its own message. It should check that a message opened by a callback is shown ahead of the queue and that the queue resumes after it. It should also cover hiding with bVis false while an entry waits, hiding with an empty queue, which must leave the box hidden, and ShowMessage over a visible message, which must still replace it and leave the queue intact.

@@ -2,9 +2,12 @@
  * Shows an in-page message box with a title, a body and up to two buttons, and binds its own XAML
  * to its own properties. ShowMessage fills in the texts and stores the callbacks. A button press
  * first hides and clears the box through ShowMessage and then runs the stored callback, so that
- * callback can open a new message without the new one being wiped.
+ * callback can open a new message without the new one being wiped. QueueMessage holds a message back
+ * while the box is in use; the waiting messages follow in order once the box is closed and the
+ * callback has not opened a message of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Xamarin.Forms;
@@ -59,6 +62,20 @@
             }
         }
         private Action CancelAction;
+
+        private class PendingMessage
+        {
+            public string Title;
+            public string Text;
+            public string OkText;
+            public Action OkCallback;
+            public string CancelText;
+            public Action CancelCallback;
+        }
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+        // True from a button press until its callback has returned. The queue must not move on in
+        // that time, or a message opened by the callback would replace a queued one.
+        private bool _isClosing;
         
         public MessageView ()
 		{
@@ -75,7 +92,8 @@
         }
         /// <summary>
         /// Passing null for ok or cancel hides that button. The callbacks are kept until a button
-        /// is pressed or ShowMessage is called again.
+        /// is pressed or ShowMessage is called again. A message that is on screen is replaced at
+        /// once. With bVis false the box closes and the next queued message, if any, is shown.
         /// </summary>
         public void ShowMessage(bool bVis, string title, string msg, string ok, Action ok_callback, string cancel, Action cancel_callback = null)
         {
@@ -86,20 +104,56 @@
             CancelButtonText = cancel;
             OkAction = ok_callback;
             CancelAction = cancel_callback;
+
+            if (!bVis) ShowNextMessage();
+        }
+        /// <summary>
+        /// Shows the message as soon as the box is free, after all messages queued before it.
+        /// A message without buttons holds up the queue until ShowMessage is called with bVis false.
+        /// </summary>
+        public void QueueMessage(string title, string msg, string ok, Action ok_callback, string cancel = null, Action cancel_callback = null)
+        {
+            _pendingMessages.Enqueue(new PendingMessage
+            {
+                Title = title,
+                Text = msg,
+                OkText = ok,
+                OkCallback = ok_callback,
+                CancelText = cancel,
+                CancelCallback = cancel_callback
+            });
+            ShowNextMessage();
+        }
+        private void ShowNextMessage()
+        {
+            if (_isClosing || IsVisible || _pendingMessages.Count == 0) return;
+
+            PendingMessage next = _pendingMessages.Dequeue();
+            ShowMessage(true, next.Title, next.Text, next.OkText, next.OkCallback, next.CancelText, next.CancelCallback);
+        }
+        private void CloseAndRun(Action action)
+        {
+            _isClosing = true;
+            try
+            {
+                // The callback runs after the reset, so a message that it opens stays up.
+                ShowMessage(false, null, null, null, null, null, null);
+                if (action != null) action();
+            }
+            finally
+            {
+                _isClosing = false;
+                ShowNextMessage();
+            }
         }
         private void OkClicked(object sender, EventArgs e)
         {
-            // Copied first because the next call sets OkAction to null, and a callback that calls
-            // ShowMessage runs after the reset, so its new message stays up.
-            Action action = OkAction;
-            ShowMessage(false, null, null, null, null, null, null);
-            if (action != null) action();
+            // OkAction is read here, before CloseAndRun sets it to null.
+            CloseAndRun(OkAction);
         }
         private void CancelClicked(object sender, EventArgs e)
         {
-            Action action = CancelAction;
-            ShowMessage(false, null, null, null, null, null, null);
-            if (action != null) action();
+            CloseAndRun(CancelAction);
         }
     }
 }
